A forecasting config can only be compared as a whole and copied as a whole. When two charts differ, a caller learns that they differ but not in which setting, and carrying one setting from one chart to another means assigning public fields by hand. That makes it easy to share a limit object between charts by accident, or to take a velocity method without the value that belongs to it. Callers should be able to find out which forecasting settings differ and carry over only chosen ones safely. Whole-config equality and cloning must behave as they do now.

Today equality gives a single yes or no. The operator compares the date range, the limit, the velocity method and the velocity method value in turn, and returns false at the first mismatch. It knows exactly which field failed, but that knowledge is lost in the return value. A caller that wants it has to repeat the same four comparisons outside the class.

Copying has the same shape. `Clone` builds a new config and fills all four fields, and it is the only copying code in these lines. There is no way to say "take only the limit from that config". Because the fields are public, a caller can assign them directly, and that is where two mistakes become likely.

The first mistake is aliasing. `m_Limit` is an object, and `Clone` deliberately calls `m_Limit.Clone()` on it. A caller who writes `target.m_Limit = source.m_Limit` gets a config that shares the limit, so a later change to the limit through one chart shows up in the other. The second mistake concerns the velocity pair. `m_VelocityMethodValue` is a value for `m_VelocityMethod`, so copying one without the other can leave a number that was chosen for a different method.

So I want two public operations on the config: one that reports which settings differ, and one that copies a chosen set of settings. Both need a way to name settings, and a `[Flags]` enum fits because a difference report and a copy selection are both sets. The result of the first can then be passed straight to the second, or masked before that.

The enum has three members for settings, not four. `DateRange` and `Limit` each stand for one field, while `Velocity` covers the method and its value together. I considered one flag per field, since that mirrors the present comparisons most directly. I reject it because it would let a caller ask for exactly the mismatched pair that I want to rule out. `None` and `All` complete the enum, and `All` is built from the three others.

The comparison itself moves into a private helper, `HasSameSettings`, which takes the other config and the settings to look at. The equality operator calls it with `All`, and `GetDifferences` calls it once for each setting. That keeps one list of field comparisons, so a field added to the helper later counts in both places.

I also considered defining equality as `GetDifferences` returning `None`, which is shorter. But `GetDifferences` has to look at every setting, so equality would then compare the limits even when the date ranges already differ. At present a date range mismatch returns before the limit is touched. The helper keeps that early return and the same order of checks, so equality does no extra work and cannot reach the limit's operator in a case where it does not reach it today.

Take two configs with date range `None`, equal limits and method `WeightedAverage`, where the first has value 3 and the second has value 5. Under the present lines `==` passes the first three checks, fails on 3 against 5 and returns false, and that is all the caller can learn. Under the new lines `==` still returns false, and `GetDifferences` returns `Velocity`. If the limits differ as well, it returns `Limit | Velocity`.

Now suppose the caller wants only the velocity of the second config, and the first has its own limit that must stay. Cloning the second config would bring its limit along too. Calling `CopySettings` on the first, with the second as source and `Velocity` as the selection, changes the value from 3 to 5 and assigns the method, which is the same here. The date range and the limit object of the first config are not assigned at all.

`Clone` becomes a new config followed by `CopySettings(this, All)`. The limit is still cloned, and the enums and the int are still copied by value, so the result holds what it holds now. The deep-copy rule then lives in one method, and a partial copy cannot be shallower than a full one. The chart dimension class constructs a config with the parameterless constructor and casts the result of `Clone()` back to the config type, and both of these keep working unchanged.

Null needs a decision in each new method. The equality operator already settles null on either side before it reaches the field comparisons, so the helper's own null check matters only for `GetDifferences`. There a null argument makes every setting count as different and the result is `All`, which agrees with a non-null config never being equal to null. For `CopySettings` a null source has no sensible meaning, so it throws `ArgumentNullException` even when the selection is `None`.

Inside `CopySettings` I handle the limit first. Cloning it is the only step that can fail once the source is known to be non-null, for instance when the source's public `m_Limit` has been set to null. With the limit first, such a failure leaves the target untouched instead of half updated. `Clone` on a config with a null limit still ends in the same `NullReferenceException` as today, because the call on `m_Limit` is the same. Copying a config onto itself is harmless, as it only replaces the limit with a clone of itself.

Whether two limits count as equal still depends on the operators of `HPMDashboardChartLimit`, and the comment about that moves with the comparison. The file header should mention the new abilities and the velocity pairing, and a short comment beside the velocity fields tells the next maintainer why they go together. No instance field is added and the existing ones keep their names and types, so code that reads or assigns them directly is unaffected.

Tests should pin down each setting on its own: change one field, expect exactly one flag, and expect `Velocity` both for a changed method and for a changed value. A copy test should select `Limit`, check that the two limits are equal but are not the same object, and check that the date range and velocity are unchanged. Another should confirm that copying whatever `GetDifferences` reports makes the two configs equal, assuming that a cloned limit equals its source, which still has to be checked in `HPMDashboardChartLimit`. Finally, equality against null and a full `Clone` deserve regression checks, since both now sit next to shared code.

@@ -4,6 +4,9 @@
  * these four fields in declaration order, and a deep-copying Clone. Equality and ordering of the
  * nested limit go to HPMDashboardChartLimit's own operators, so any change to how that type
  * compares also changes how these configs compare and sort.
+ *
+ * Two configs can also be compared and copied setting by setting. For that purpose the velocity
+ * method and its value count as one setting, so that they are never separated.
  */
 using System;
 using System.Xml.XPath;
@@ -14,10 +17,25 @@
 
 namespace HPMSdk
 {	
+    /// <summary>
+    /// Names the settings of a forecasting config, alone or combined. Velocity covers both the
+    /// velocity method and the value for that method.
+    /// </summary>
+    [Flags]
+    public enum EHPMDashboardChartForecastingSettings
+    {
+        None = 0,
+        DateRange = 1,
+        Limit = 2,
+        Velocity = 4,
+        All = DateRange | Limit | Velocity
+    }
+
     public class HPMDashboardChartForecastingConfig : ICloneable
     {
         public EHPMDashboardChartForcastingDateRange m_DateRange;
         public HPMDashboardChartLimit m_Limit;
+        // The value belongs to the method, so the two are compared and copied as one setting.
         public EHPMDashboardChartForcastingVelocityMethod m_VelocityMethod;
         public int m_VelocityMethodValue;
 
@@ -33,6 +51,45 @@
             this.m_Limit = new HPMDashboardChartLimit();
         }
 
+        // Compares only the selected settings and stops at the first one that differs.
+        private bool HasSameSettings(HPMDashboardChartForecastingConfig _Other, EHPMDashboardChartForecastingSettings _Settings)
+        {
+            if ((object)_Other == null)
+                return false;
+
+            if ((_Settings & EHPMDashboardChartForecastingSettings.DateRange) != 0 && m_DateRange != _Other.m_DateRange)
+                return false;
+
+            // Uses HPMDashboardChartLimit's operators, which compare the limit field by field,
+            // including all three of its sub-configurations.
+            if ((_Settings & EHPMDashboardChartForecastingSettings.Limit) != 0 && m_Limit != _Other.m_Limit)
+                return false;
+
+            if ((_Settings & EHPMDashboardChartForecastingSettings.Velocity) != 0)
+            {
+                if (m_VelocityMethod != _Other.m_VelocityMethod || m_VelocityMethodValue != _Other.m_VelocityMethodValue)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the settings in which this config differs from the other one: None when they
+        /// are equal, and All when the other one is null.
+        /// </summary>
+        public EHPMDashboardChartForecastingSettings GetDifferences(HPMDashboardChartForecastingConfig _Other)
+        {
+            EHPMDashboardChartForecastingSettings result = EHPMDashboardChartForecastingSettings.None;
+            if (!HasSameSettings(_Other, EHPMDashboardChartForecastingSettings.DateRange))
+                result |= EHPMDashboardChartForecastingSettings.DateRange;
+            if (!HasSameSettings(_Other, EHPMDashboardChartForecastingSettings.Limit))
+                result |= EHPMDashboardChartForecastingSettings.Limit;
+            if (!HasSameSettings(_Other, EHPMDashboardChartForecastingSettings.Velocity))
+                result |= EHPMDashboardChartForecastingSettings.Velocity;
+            return result;
+        }
+
         public static bool operator ==(HPMDashboardChartForecastingConfig _Left, HPMDashboardChartForecastingConfig _Right)
         {
             // The object casts keep the null checks from calling this operator recursively.
@@ -42,21 +99,7 @@
             if ((object)_Left == null)
                 return false;
 
-            if (_Left.m_DateRange != _Right.m_DateRange)
-                return false;
-
-            // Uses HPMDashboardChartLimit's ==, which compares the limit field by field, including
-            // all three of its sub-configurations.
-            if (_Left.m_Limit != _Right.m_Limit)
-                return false;
-
-            if (_Left.m_VelocityMethod != _Right.m_VelocityMethod)
-                return false;
-
-            if (_Left.m_VelocityMethodValue != _Right.m_VelocityMethodValue)
-                return false;
-
-            return true;
+            return _Left.HasSameSettings(_Right, EHPMDashboardChartForecastingSettings.All);
         }
 
         public static bool operator !=(HPMDashboardChartForecastingConfig _Left, HPMDashboardChartForecastingConfig _Right)
@@ -128,14 +171,34 @@
             return (!(_Left < _Right));
         }
 
+        /// <summary>
+        /// Copies the selected settings from the source and leaves the others as they are. The
+        /// limit is cloned, so the two configs never share a limit object afterwards.
+        /// </summary>
+        public void CopySettings(HPMDashboardChartForecastingConfig _Source, EHPMDashboardChartForecastingSettings _Settings)
+        {
+            if ((object)_Source == null)
+                throw new ArgumentNullException("_Source");
+
+            // The limit goes first: if cloning it fails, this config is still unchanged.
+            if ((_Settings & EHPMDashboardChartForecastingSettings.Limit) != 0)
+                m_Limit = (HPMDashboardChartLimit)_Source.m_Limit.Clone();
+
+            if ((_Settings & EHPMDashboardChartForecastingSettings.DateRange) != 0)
+                m_DateRange = _Source.m_DateRange;
+
+            if ((_Settings & EHPMDashboardChartForecastingSettings.Velocity) != 0)
+            {
+                m_VelocityMethod = _Source.m_VelocityMethod;
+                m_VelocityMethodValue = _Source.m_VelocityMethodValue;
+            }
+        }
+
         public virtual object Clone()
         {
-            // Deep copy: the limit is cloned, and the enums and the int are copied by value.
+            // Deep copy: CopySettings clones the limit and copies the enums and the int by value.
             HPMDashboardChartForecastingConfig result = new HPMDashboardChartForecastingConfig();
-            result.m_DateRange = m_DateRange;
-            result.m_Limit = (HPMDashboardChartLimit)m_Limit.Clone();
-            result.m_VelocityMethod = m_VelocityMethod;
-            result.m_VelocityMethodValue = m_VelocityMethodValue;
+            result.CopySettings(this, EHPMDashboardChartForecastingSettings.All);
             return result;
         }
     }
